A channel's margin floor is always spread from the channel's minimum run up to 100 percent. Some channels must never run above a lower limit, for noise, wear or a shared supply. For them, a full floor, such as one forced by a bad sensor, still asks for 100 percent, which the channel cannot honour. The floor calculation should accept an optional upper limit per channel and scale the floor between the minimum run and that limit. A corrupt limit should be treated as no limit. A limit below the minimum run should give way to the minimum run. Channels that pass no limit must get exactly what they get today.

Today `Channel` picks the strongest kind floor the channel serves, giving a fraction `f`. It maps that fraction onto a percentage as `minRun + f * (100 - minRun)`, rounds it to one decimal and caps it with `Math.Min(100, pct)`. The upper end of that range is the literal 100 in both places. A channel that has its own maximum has no way to state it. With minRun 20 and a bad sensor forcing a full floor, the result is 100.0 percent whatever the channel can actually take. Any cap applied later by a caller would also flatten the upper part of the ramp, because a floor of 0.9 and one of 1.0 would both land on the cap.

The fix belongs here because this is the one place where a fraction becomes a percentage. I want the ceiling to be the top of the scale, not just a clamp on the result. A floor of 0.5 should then mean halfway between the channel's minimum and its own maximum, which is how the existing comment already describes the mapping with 100 as the top. Clamping after scaling would keep 100 as the top and only cut the end off. I reject that because it makes different kinds indistinguishable near the limit.

I add the ceiling as a trailing optional parameter on `Channel`, defaulting to a new public constant for the whole range, 100. The caller in Sentinel probably passes three positional arguments. It keeps compiling and gets the same values. I keep `MinRun` as it is. The ceiling does not come from `OutputConfig` in this file, because I do not want to guess at fields that type may or may not have. Wiring a real per-channel limit through is the caller's step.

The ceiling needs normalising before use, in a small private helper next to `Fin`. A non-finite ceiling reads as 100, the same spirit as `Fin` treating a corrupt minimum as no minimum. A finite one is clamped to 0..100. If the minimum run exceeds the ceiling, the configuration contradicts itself. I let the minimum win, capped at 100, so the floor pins at the minimum run instead of dropping below what the channel needs to start. The alternative would be a floor below the minimum, which would ask the channel to run in a range where it may stall.

I check the default path carefully. With the ceiling at 100, `top` is 100 unless minRun is above 100, and then it is `Math.Min(100, minRun)`, which is 100 again. A NaN minRun fails the `minRun > top` comparison, so `top` is still 100. The scaling therefore reads `minRun + f * (100 - minRun)` and the cap reads `Math.Min(100, pct)`, exactly as today, for every input. The early `(0, null)` return for `f <= 0` and the governor choice, including "sensor" for forced floors, are untouched.

Here is a worked example. With minRun 20, f 0.5 and no ceiling, the result stays 20 + 0.5 * 80 = 60.0 percent. With a ceiling of 70 it becomes 20 + 0.5 * 50 = 45.0. A sensor-forced floor of 1.0 gives 70.0 rather than 100.0. With a ceiling of 10 and minRun 20, `top` is 20 and any positive floor gives 20.0. With a NaN ceiling the result is again 60.0.

The cap after rounding must use the ceiling, not 100. A ceiling such as 66.66 with a full floor gives a raw 66.66 that rounds to 66.7, just above the limit. `Math.Min(top, pct)` brings it back to the ceiling. If `Fmax` can exceed 1, the same cap also holds the result at the ceiling, as `Math.Min(100, …)` does today. This means the reported percentage may carry more than one decimal when the ceiling does. I accept that, because exceeding the limit is the thing to avoid.

The comments need mending. The summary above `Channel` should say the floor spans from minimum run to ceiling. The worked example should show both the default and a capped case. The `MinRun` comment should note that a lower ceiling never undercuts the minimum, so a reader of that helper knows the minimum still governs.

Tests should pin the default path against today's values: 20 and 0.5 giving 60.0, and a full floor giving 100. They should pin a ceiling of 70 giving 45.0 at half and 70.0 at full, with the "sensor" governor kept. They should cover a ceiling below the minimum giving the minimum, NaN and infinite ceilings behaving as 100, and a ceiling above 100 clamped to 100. A fractional ceiling with a full floor should never report more than the ceiling.

@@ -8,6 +8,9 @@
 public static class MarginFloor
 {
     public const double HoldF = 1e-06;
+
+    // The top of the range a floor is scaled onto when the channel names no ceiling of its own.
+    public const double FullRun = 100;
 
     public static KindFloor Fraction(string kind, double limitC, bool bound, bool enabled,
         string? quality, bool countsBad, double? filtered)
@@ -44,7 +47,8 @@
     }
 
     // The channel's own minimum run: the larger of its start and stop
-    // percentages, or 20 when it has no output config.
+    // percentages, or 20 when it has no output config. A ceiling passed to Channel
+    // never undercuts it.
     public static double MinRun(OutputConfig? o)
     {
         if (o is null) return 20;
@@ -55,12 +59,26 @@
     // `Math.Max(NaN, x)` is `x` - a corrupt minimum read as no minimum at all.
     private static double Fin(double v) => double.IsFinite(v) ? v : 0;
 
-    // A channel's floor is set by the strongest kind it serves.
+    // The top of a channel's floor range. A corrupt ceiling reads as no ceiling at all, and a
+    // ceiling below the channel's own minimum run gives way to it, so the floor pins at the
+    // minimum rather than dropping below what the channel needs to run.
+    private static double Ceiling(double minRun, double maxRun)
+    {
+        var top = double.IsFinite(maxRun) ? Math.Clamp(maxRun, 0, FullRun) : FullRun;
+        return minRun > top ? Math.Min(FullRun, minRun) : top;
+    }
+
+    // A channel's floor is set by the strongest kind it serves, scaled between the channel's
+    // own minimum run and its ceiling. The ceiling defaults to the whole range; a channel that
+    // must never run above some percentage passes that instead, and a full floor then asks
+    // for exactly the ceiling rather than for 100.
     public static (double Percent, string? Governor) Channel(
         IReadOnlyList<string> serves,
         IReadOnlyDictionary<string, KindFloor> fk,
-        double minRun)
+        double minRun,
+        double maxRun = FullRun)
     {
+        var top = Ceiling(minRun, maxRun);
         // A strict > keeps the first of equals.
         double f = 0;
         string? by = null;
@@ -77,9 +95,12 @@
             }
         }
         if (f <= 0) return (0, null);
-        // With minRun 20 and f 0.5, this gives 20 + 0.5 * 80 = 60.0 percent.
-        var pct = Math.Round(minRun + (f * (100 - minRun)), 1);
+        // With minRun 20, f 0.5 and no ceiling, this gives 20 + 0.5 * 80 = 60.0 percent; with
+        // a ceiling of 70 it gives 20 + 0.5 * 50 = 45.0 percent.
+        var pct = Math.Round(minRun + (f * (top - minRun)), 1);
+        // Rounding can nudge a full floor just past a fractional ceiling, so the ceiling caps
+        // the result.
         // A floor forced by a bad sensor reports "sensor" as its governor instead of the kind.
-        return (Math.Min(100, pct), sensor ? "sensor" : by);
+        return (Math.Min(top, pct), sensor ? "sensor" : by);
     }
 }
